When the flow behind a tile label fails, or finishes without a tile label to show, the label keeps whatever the previous run put there. After a form change, users can be reading text and colours that belong to an earlier record. Form designers need an opt-in setting, with text of their choice, for that situation. The label should then show that text in the look it had before any flow styled it, and an earlier tile's entity details should not linger. A flow that completes with an empty output list must count as no result instead of throwing. Labels that do not opt in otherwise behave as today.

The label is driven by a flow, and the question is what happens when a run brings nothing to display. At present PerformFlowSearch hands DisplayFlowResult either the first output value or null, and DisplayFlowResult does all its work inside a test for TileReturn. Null, or any other kind of object, falls past that test, so the text, the styling and FormDataChangedParameter all stay as they were.

That is harmless on the very first run, because the label still carries its designed content. It is misleading on later runs. The exception from a failed run is stored in a local variable and Result stays null, so a failure reaches the display code looking exactly like an empty answer. The label then goes on presenting the previous answer as if it belonged to the current form data.

There is a second, quieter version of the same gap. A flow can return a TileReturn whose TileDetails is not a TileLabel. In that case the entity details in FormDataChangedParameter are replaced, but the text and styling are kept. The label and its parameter can then describe two different entities, which is arguably worse than both being stale together.

Keeping the old content may be what some existing forms rely on, for instance to ride out a brief failure, so I do not want to change the default. I make this a choice for the form designer: a boolean that is off unless set, and a string holding the replacement text. Both follow the pattern of the existing settings, with WritableValue, a PropertyClassification and an OnPropertyChanged call in the setter, and they sit in their own "Flow Result" group because they are not input data.

I considered a single string setting where null means "leave the label alone". It is smaller, but it makes blanking the label awkward: a designer who wants an empty label has to produce an empty string rather than null, and a property editor probably does not make that distinction obvious. With a separate switch, turning it on and leaving the text unset simply gives an empty label, which is a reasonable thing to ask for.

Text alone is not enough. A TileLabel result also brings font and alignment, so a red, oversized warning tile followed by a failed run would leave the replacement text red and oversized. The label has to return to the look it had before the flow touched it, which means remembering that look just before a tile label is applied.

I remember it only when nothing is remembered already. If the first tile sets size 20 and the second sets size 30, the look worth keeping is the one from before the first tile, not size 20. After the look is put back I forget it, so the next tile label captures the then-current look afresh. That also picks up a styling change made by something else while the replacement text is showing.

For storage I use an Action that closes over the captured values, rather than five separate fields and a flag. One nullable field says both whether there is anything to restore and how to restore it, and the set of properties read sits right beside the set written. The capture happens whether or not the setting is on. It only reads properties, and it means that switching the setting on later still has a designed look to return to.

FormDataChangedParameter needs a decision for each case. When the run yields no TileReturn at all, the earlier entity no longer applies, so with the setting on I set the parameter to null and clear the result field. Null is what the backing field holds before any tile has arrived, so a consumer that copes with the initial state should cope with this too, though it is worth checking any code that reads the parameter. When there is a TileReturn without a label, the parameter still receives the new entity's dictionary, exactly as now, and only the text and look fall back.

The empty output list also has to be dealt with. The present condition checks that Result and ResultData are not null and then reads ResultData[0]. With zero entries that index throws, and it happens after the try block, so the exception leaves PerformFlowSearch. A flow that completes without outputs is plainly a run without a result, so I add an Any() check and let it take the null path. This is the one difference that labels without the new setting can notice: they keep their content instead of throwing.

Take a label designed with the text "Customer" at size 12. A first run returns a tile label with the text "Order 17" at size 20 for entity "17", and the next run throws. Under the present lines the label still reads "Order 17" at size 20, and the parameter still holds EntityId "17". With the setting on and the text "No order", the label reads "No order" at size 12 and the parameter is null. With the setting off, the outcome is the same as the present one.

Now let the second run instead return a TileReturn for entity "18" with some other kind of details. Today the parameter says "18" while the label says "Order 17". With the setting on, the parameter still says "18" and the label says "No order" in its designed look. If a third run returns a tile label again, the size 12 look is captured once more before the new styling goes on, so the cycle can repeat any number of times.

Tests should pin down both sides of the switch. With it off, a null result and a non-label tile must leave text and styling alone. With it on, I would cover a failed run, an empty output list, a non-label tile, and an unset replacement text giving an empty label. The most valuable case is two differently styled tile labels followed by a failure, since it proves that the look returns to the designed one and not to the first tile's. A failure on the very first run matters too: nothing has been remembered then, so only the text changes.

A few comments state the old rule outright: that null changes nothing, that the stored TileReturn is replaced only by another one, and that other tile details keep the current text and styling. Each becomes true only while the setting is off, so they need rewording along with the behaviour, and the summary at the top should mention the new option. The signatures of PerformFlowSearch and DisplayFlowResult stay as they are, and the two settings are additions to the public surface, so existing callers should need no change.

@@ -4,8 +4,10 @@
  * into a named DataPair from the form data, runs FlowId through FlowExecutionServiceClient and
  * passes the first result value to DisplayFlowResult. That method copies text, font and alignment
  * from a TileLabel result onto the inherited label settings and leaves entity and text details in
- * FormDataChangedParameter. FormDataChanged reads the Data helper without a null check, so it must
- * be set before a watched path changes.
+ * FormDataChangedParameter. A run that brings no TileLabel leaves the label as it is, unless
+ * ShowNoResultText is on: then NoResultText is shown in the look the label had before a flow
+ * styled it. FormDataChanged reads the Data helper without a null check, so it must be set before
+ * a watched path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
 	{	
 		private string flowId;
 		/// <summary>
-		/// Last TileReturn shown; replaced only when a flow returns a TileReturn.
+		/// Last TileReturn shown; replaced when a flow returns a TileReturn. A run without one
+		/// clears it only if ShowNoResultText is on.
 		/// </summary>
 		private TileReturn result;
+		/// <summary>
+		/// Off by default, so a run without a tile label keeps the current label.
+		/// </summary>
+		private bool showNoResultText = false;
+		private string noResultText;
+		/// <summary>
+		/// Puts back the look from before a flow styled the label; null while no flow styling is
+		/// applied.
+		/// </summary>
+		private Action restoreLook = null;
         /// <summary>
         /// Null until set; the FlowInputData getter hides this by returning an empty array.
         /// </summary>
@@ -65,6 +78,29 @@
 		{
 			get { return this.flowInputData ?? new SilverLabelInputData[]{}; }
 			set { this.flowInputData = value; OnPropertyChanged("FlowInputData"); }
+		}
+
+		/// <summary>
+		/// When true, NoResultText replaces the label's content whenever the flow fails or returns
+		/// no tile label. When false, the label keeps what it showed before.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(3, "Show No Result Text", new string[] { "Flow Result" })]
+		public bool ShowNoResultText
+		{
+			get { return this.showNoResultText; }
+			set { this.showNoResultText = value; OnPropertyChanged("ShowNoResultText"); }
+		}
+
+		/// <summary>
+		/// Text used when ShowNoResultText is on; leaving it unset gives an empty label.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(4, "No Result Text", new string[] { "Flow Result" })]
+		public string NoResultText
+		{
+			get { return this.noResultText; }
+			set { this.noResultText = value; OnPropertyChanged("NoResultText"); }
 		}
 
 		public ElementUsageData[] GetElementUsages()
@@ -178,9 +214,10 @@
                 error = err;
             }
 
-            // Only the first entry of ResultData is displayed; a null result or null ResultData
-            // leads to DisplayFlowResult(null), which changes nothing.
-            if (Result != null && Result.ResultData != null)
+            // Only the first entry of ResultData is displayed; a null result and a null or empty
+            // ResultData lead to DisplayFlowResult(null), which changes the label only when
+            // ShowNoResultText is on.
+            if (Result != null && Result.ResultData != null && Result.ResultData.Any())
                 DisplayFlowResult(Result.ResultData[0].OutputValue);
             else
                 DisplayFlowResult(null);
@@ -189,7 +226,7 @@
         private void DisplayFlowResult(object obj)
         {
             // Anything that is not a TileReturn, including null, leaves the text, styling and
-            // FormDataChangedParameter as they were.
+            // FormDataChangedParameter as they were, unless ShowNoResultText is on.
             if (obj is TileReturn)
             {
                 this.result = obj as TileReturn;
@@ -202,11 +239,16 @@
                     dictionary.Add("EntityTypeName", this.result.EntityTypeName);
                 }
 
-                // Other kinds of tile details keep the current text and styling but still replace
+                // Other kinds of tile details keep the current text and styling, or show
+                // NoResultText if ShowNoResultText is on, but always replace
                 // FormDataChangedParameter.
                 if (result.TileDetails is TileLabel)
                 {
                     TileLabel tileDetails = result.TileDetails as TileLabel;
+
+                    // Must come before any styling below is applied.
+                    RememberLook();
+
                     dictionary.Add("LabelText", tileDetails.Text);
                     this.Text = tileDetails.Text;	
 					
@@ -247,10 +289,64 @@
                             break;
                     }
                 }
+                else if (this.ShowNoResultText)
+                {
+                    DisplayNoResultText();
+                }
                 // Replaced on every TileReturn, so consumers see the latest entity even when the
                 // details are not a TileLabel.
                 this.FormDataChangedParameter = dictionary;
             }
+            else if (this.ShowNoResultText)
+            {
+                // The entity of an earlier tile no longer applies, so its details go together
+                // with its text.
+                this.result = null;
+                DisplayNoResultText();
+                this.FormDataChangedParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label's current font and alignment so DisplayNoResultText can return to them.
+        /// </summary>
+        private void RememberLook()
+        {
+            // A look that is already remembered is the one from before the first tile; the current
+            // one comes from an earlier flow run and is not worth keeping.
+            if (this.restoreLook != null)
+                return;
+
+            var fontSize = this.Attributes.FontSize;
+            var fontFamily = this.Attributes.FontFamily;
+            var labelColor = this.Attributes.LabelColor;
+            var verticalAlignment = this.LabelVerticalAlignment;
+            var horizontalAlignment = this.LabelAlignment;
+
+            this.restoreLook = delegate
+            {
+                this.Attributes.FontSize = fontSize;
+                this.Attributes.FontFamily = fontFamily;
+                this.Attributes.LabelColor = labelColor;
+                this.LabelVerticalAlignment = verticalAlignment;
+                this.LabelAlignment = horizontalAlignment;
+            };
+        }
+
+        /// <summary>
+        /// Shows NoResultText in the look the label had before a flow styled it.
+        /// </summary>
+        private void DisplayNoResultText()
+        {
+            // Nothing is remembered when no tile label has been shown since the last reset; the
+            // label then already has its own look.
+            if (this.restoreLook != null)
+            {
+                this.restoreLook();
+                this.restoreLook = null;
+            }
+
+            this.Text = this.NoResultText ?? String.Empty;
         }
 
 	}
